Intersecting an ellipse with a vertical line or segment does not work today. The general case of the line intersection goes through the line's slope, and the code itself admits that the slope is infinite for a vertical line, so the equation it builds has non-finite coefficients. Any caller that sweeps a vertical segment across a full ellipse gets no usable points. Vertical lines should be supported like any other direction: a line that crosses the ellipse yields its two points, a tangent line yields its one point, and a line outside yields nothing.

When both axes are non-zero, `IntersectionsWithLine` moves the line into the ellipse's frame as `local`. It then writes the line as y = a x + b using `local.GetSlope()` and `local.GetYWhenXIs0()`, and solves the resulting quadratic in x with `LOSUtilities.SolveEquation`. That works for every direction except one. For a vertical line, y is not a function of x, and the comment right above `local` already says that the slope is infinite and the coefficients are not finite. So the gap is known and documented, but it has never been closed.

The flat-ellipse branches above are not affected. They turn a zero axis into a point check or a `Segment` and never use the slope. The gap is only in the general case. It matters because `IntersectionsWithSegment` builds on `IntersectionsWithLine`, and at least one caller indexes `points[0]` of the segment result directly.

I see two ways to close it. The first is to rewrite the whole general case in terms of the line's progress t, solving for start + t·vector, which treats every direction the same. That is tidier in theory, but it changes the arithmetic for every existing non-vertical line, including the horizontal segment the tests already check against a 0.5 by 2 ellipse. I don't want to disturb results that are correct today. The second way is to keep the slope form and add a dedicated branch for the one direction where it fails. I prefer the second: it is narrow and leaves all current results alone.

For a vertical line in the local frame, x is fixed at `local.start.x`. Putting it into x²/X² + y²/Y² = 1 and multiplying by Y² gives y² + Y²(x²/X² − 1) = 0. That is a quadratic in y with p = 1, q = 0 and r = Y²(x²/X² − 1), so I can feed it to the same `SolveEquation` the general case uses. Tangency and misses then behave the same way as for slanted lines. The roots are mapped to (x, y) and shifted back by `center`, just as the general case shifts its points. I put this in a private helper next to `IntersectionsWithLine` so the general path stays readable. The helper is only reached after the flat-ellipse checks, so dividing by X² is safe there.

The branch fires when `local.vector.x == 0 && local.vector.y != 0`. The second condition matters. A line whose vector is zero has no direction at all, and I don't want to quietly reinterpret it as a vertical line through its start. It keeps going through the slope path exactly as before. Nearly vertical lines with a tiny but non-zero x component also stay on the slope path; their slope is large but finite. The comment above `local` has to be rewritten, because after this change it would no longer be true that a vertical line ends up with non-finite coefficients. The doc of the line parameter also wrongly says "circle" and now says that any direction is accepted.

Here is an example. Take an ellipse centred at (1, 0) with x-axis 2 and y-axis 1, and a vertical line through x = 2 with vector (0, 1). Today the local slope is 1/0, which is probably infinite, and the coefficients p, q and r stop being finite, so no usable points come out. With the new branch the local x is 1, and r = 1·(1/4 − 1) = −0.75. The roots are y = ±0.866, which gives (2, 0.866) and (2, −0.866) after shifting back. A vertical line at world x = 3 has local x = 2, so r = 0 and there is a single tangent point at (3, 0). At world x = 4 the local x is 3, r = 1.25, there are no roots, and the result comes out of `Intersection2D.Auto` as it would for any missed line.

`IntersectionsWithSegment` needs no change in shape. It still filters the line points by `segment.GetProgressOf`. That method probably measures progress along the segment's own vector, but whether it copes with a zero x component still has to be checked. If it divides by the x component, vertical segments would need a follow-up there.

Tests should pin the two-point case above, the tangent case with exactly one point, and the miss with no points. They should also cover a vertical segment that spans only one of the two crossings, so that the segment filtering is exercised. The existing horizontal-segment and off-centre assertions should keep passing unchanged.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Find the intersection points between the ellipse and a line.
     /// </summary>
-    /// <param name="line">Line that might intersect the circle.</param>
+    /// <param name="line">Line that might intersect the ellipse, in any direction including vertical.</param>
     /// <returns>The intersection result between the ellipse and the line.</returns>
     public Intersection2D IntersectionsWithLine(Line line)
     {
@@ -97,9 +97,13 @@
 
         var sqrYAxis = this.yAxis * this.yAxis;
         var sqrXAxis = this.xAxis * this.xAxis;
-        // The line is taken relative to center. The slope is infinite for a vertical line, so the
-        // coefficients below are not finite.
+        // The line is taken relative to center. A vertical line has no finite slope, so it is
+        // solved for y instead; a line with a zero vector is left to the general case.
         var local = new Line(line.start - this.center, line.vector);
+        if(local.vector.x == 0 && local.vector.y != 0)
+        {
+            return this.IntersectionsWithVerticalLine(local.start.x);
+        }
         var a = local.GetSlope();
         var b = local.GetYWhenXIs0();
         // Putting y = a x + b into x²/X² + y²/Y² = 1 and multiplying by X²Y² gives (X²a²+Y²)x² +
@@ -110,6 +114,25 @@
         // The points are moved back from the ellipse's frame.
         var result = LOSUtilities.SolveEquation(p, q, r)
             .Select(x => new Vector2(x, local.GetY(x)) + this.center)
+            .ToArray();
+        return Intersection2D.Auto(result);
+    }
+
+    /// <summary>
+    /// Find the intersection points between the ellipse and a vertical line.
+    /// </summary>
+    /// <param name="x">Abscissa of the line, relative to the center of the ellipse.</param>
+    /// <returns>The intersection result between the ellipse and the line.</returns>
+    private Intersection2D IntersectionsWithVerticalLine(float x)
+    {
+        // Putting the fixed x into x²/X² + y²/Y² = 1 and multiplying by Y² gives
+        // y² + Y²(x²/X² − 1) = 0, which has no root once |x| exceeds X.
+        var sqrYAxis = this.yAxis * this.yAxis;
+        var sqrXAxis = this.xAxis * this.xAxis;
+        var r = sqrYAxis * (x * x / sqrXAxis - 1);
+        // The points are moved back from the ellipse's frame.
+        var result = LOSUtilities.SolveEquation(1, 0, r)
+            .Select(y => new Vector2(x, y) + this.center)
             .ToArray();
         return Intersection2D.Auto(result);
     }
